A rank can only say whether any of its abilities touches a given attribute query; it gives a yes or no and nothing more. Screens that show a rank's abilities cannot tell which ability caused the match. To highlight or list those abilities, they would have to copy the key-building rules for context, target, modifier and index. I want a way to run the same query and get back the matching abilities themselves, in rank order. The existing yes/no check must keep its exact signature, defaults and results.

Today `HasMatchingAbility` does two jobs in one method. First it fills the reused scratch fields with lower-cased query keys. Each key is context + target + modifier string, plus "_" + index for indexed targets. Then it walks `Abilities` and sets `result` to true as soon as any attribute key of any resolved ability is found in `matchingAbilityKeys`. The method only returns that flag. Which ability matched is known for a moment inside the inner loop, and then it is thrown away.

That matters because callers sit close to ability lists. The Diorama dialog calls `HasMatchingAbility` on a hero's rank. The Spire dialog iterates `CurrentHeroRank.Abilities` separately. A screen that wants to mark the abilities behind a highlighted stat would have to rebuild the query keys itself. That means duplicating the BOOST handling, the connected contexts and targets, the skipping of null strings, and the "_" + index suffix. Those copies would drift away from this method sooner or later.

I considered adding a second public method with its own copy of the key-building block. That would duplicate the whole middle of `HasMatchingAbility`, which is exactly the drift I want to avoid. I also considered having `HasMatchingAbility` call a list-returning method and test `Count > 0`. That would allocate a list on every yes/no check. The scratch fields exist only to avoid per-call allocations, so that would work against the class's own intent.

So I turn the current body into a private worker, `CollectMatchingAbilities`. Its first parameter is a `List<HeroAbility> matches` that may be null, followed by the same query arguments without defaults. The key-building code stays exactly where it is. Only the header above it changes, and the scan loop at the bottom learns to append. `HasMatchingAbility` keeps its public signature and defaults, including `params IndexedAttributeTarget[] indexedTargets`, and forwards with a null list. The new `GetMatchingAbilities` has the same parameters and defaults. It creates a list, passes it in and returns it. Named or positional calls like the Diorama one therefore compile and behave as before.

In the scan loop I introduce a per-ability `abilityMatches` flag. The inner loop still breaks on the first key found in `matchingAbilityKeys`. Afterwards, if the ability matched, `result` becomes true and, when `matches` is not null, the ability is appended. I deliberately keep scanning every ability even when only the flag is wanted, as the code does today. Stopping early in the null-list case would be a small speedup, but it would change behaviour. Today an ability with null `attributes` that comes after a matching one still throws. With an early exit it would silently stop throwing, and I don't want the yes/no method to change what it throws as a side effect of this feature. The comment above the loop already explains the break and the later scan, so I adjust it to cover both modes.

A concrete case: a rank whose `abilities` is [11, 12]. Suppose ability 11 has one attribute key that equals one of the built query keys, and ability 12 has none. Today `HasMatchingAbility` returns true and nothing else. After the change, `HasMatchingAbility` with the same arguments still returns true. `GetMatchingAbilities` returns a list holding only the `HeroAbility` for id 11.

If neither ability has a key in the set, `HasMatchingAbility` returns false as before. `GetMatchingAbilities` returns an empty list, not null, so callers can iterate without a check.

Suppose id 12 is missing from `heroAbilities`. `Abilities` puts a null in that slot, the loop skips it as before, and it never lands in the returned list. A null `abilities` list still throws when `Abilities` is read, in both public methods. Nothing about that path changes.

Duplicates deserve a word. `Abilities` has one slot per id. If a rank lists the same id twice and it matches, the resolved object appears twice in the list. I document the result as one entry per matching slot, in `Abilities` order, rather than quietly deduplicating. That keeps the list aligned with what `Abilities` returns, which is what a UI iterating the same array would expect.

The scratch buffers stay shared. `InitMatchingAbilityDataStructure` runs at the top of the worker, and `ClearMatchingAbilityDataStructure` runs before it returns, so the returned list never aliases the scratch fields. The list is a fresh `List<HeroAbility>` owned by the caller. The doc comment on the scratch fields says they hold data only while `HasMatchingAbility` runs, which will no longer be the whole truth, so it must name both public queries. The file header summary also describes `HasMatchingAbility` and should mention the new method alongside it.

The private worker takes `indexedTargets` as a plain array, not `params`. Only the two public wrappers are meant to be called with loose arguments. A null array is possible when a caller explicitly passes null to the `params` parameter. The key-building loop already checks `indexedTargets != null`, so forwarding it unchanged is safe.

No new import is needed, since `System.Collections.Generic` is already in use for the `List` and `HashSet` fields. No serialized field is added, so stored tech-tree data loads exactly as before.

For tests, I want a rank with two resolved abilities, one matching and one not, plus a missing id in between. The test should assert that `GetMatchingAbilities` returns exactly the matching ability and that `HasMatchingAbility` is still true for the same query. A second case should use a query no ability satisfies and expect false and an empty list. A third should call both methods back to back with different queries on the same instance, to pin down that keys from the first call do not leak into the second. The existing ATTACK/TROOPS assertion should keep passing unchanged.

@@ -4,7 +4,8 @@
  * HeroAbility objects each time it is read. HasMatchingAbility fills two reused scratch fields
  * with query keys built from an attribute and its context, modifier and target values. It then
  * tests them against the resolved abilities' attribute keys and clears the fields before
- * returning. GetRankRangeForShards finds the pair of ranks around a shard count.
+ * returning. GetMatchingAbilities runs the same query but returns the abilities that matched.
+ * GetRankRangeForShards finds the pair of ranks around a shard count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Scratch buffers kept between calls to avoid new allocations; they hold data only while
-    /// HasMatchingAbility runs.
+    /// HasMatchingAbility or GetMatchingAbilities runs.
     /// </summary>
     [NonSerialized]
     List<string>         matchingAbilityQueryStrings;
@@ -91,6 +92,26 @@
     /// indexed targets, and checks whether any ability attribute key matches one.
     /// </summary>
     public bool HasMatchingAbility(AttributeType attribute, AttributeContext context = AttributeContext.NONE, AttributeModifier modifiers = AttributeModifier.ALL, AttributeTarget target = AttributeTarget.GENERAL, params IndexedAttributeTarget[] indexedTargets) {
+        return CollectMatchingAbilities(null, attribute, context, modifiers, target, indexedTargets);
+    }
+
+    /// <summary>
+    /// Same query and keys as HasMatchingAbility, but returns the resolved abilities that have at
+    /// least one matching attribute key. There is one entry per matching slot of Abilities, in
+    /// the same order; null slots never appear. The list is new on each call and empty, not
+    /// null, when nothing matches.
+    /// </summary>
+    public List<HeroAbility> GetMatchingAbilities(AttributeType attribute, AttributeContext context = AttributeContext.NONE, AttributeModifier modifiers = AttributeModifier.ALL, AttributeTarget target = AttributeTarget.GENERAL, params IndexedAttributeTarget[] indexedTargets) {
+        var matches = new List<HeroAbility>();
+        CollectMatchingAbilities(matches, attribute, context, modifiers, target, indexedTargets);
+        return matches;
+    }
+
+    /// <summary>
+    /// Shared body of HasMatchingAbility and GetMatchingAbilities. Returns whether any ability
+    /// matched and, when matches is not null, appends every matching ability to it.
+    /// </summary>
+    bool CollectMatchingAbilities(List<HeroAbility> matches, AttributeType attribute, AttributeContext context, AttributeModifier modifiers, AttributeTarget target, IndexedAttributeTarget[] indexedTargets) {
         InitMatchingAbilityDataStructure();
 
         // Keys are built for every connected context and target returned here, not only the ones
@@ -152,19 +173,27 @@
         }
 
         bool result = false;
-        // The break leaves only the inner loop, so later abilities are still scanned, but result
-        // cannot go back to false.
+        // The break leaves only the inner loop, so later abilities are still scanned whether or
+        // not a list is being filled, and result cannot go back to false.
         foreach (var ability in Abilities) {
             // Null entries in Abilities are skipped; an ability with null attributes throws here.
             if (ability == null) {
                 continue;
             }
+            bool abilityMatches = false;
             foreach (var key in ability.attributes.Keys) {
                 // Ability keys are compared exactly as stored, while query keys are lower-cased,
                 // so a key with upper-case letters never matches.
                 if (matchingAbilityKeys.Contains(key)) {
-                    result = true;
+                    abilityMatches = true;
                     break;
+                }
+            }
+            if (abilityMatches) {
+                result = true;
+                // One entry per matching slot of Abilities, kept in the same order.
+                if (matches != null) {
+                    matches.Add(ability);
                 }
             }
         }
